The crucible-with-sediment mass in the So42 calc accepts any number. A zero, negative or non-finite mass is stored like a real weighing, and the view gets nothing it could use to tell the user that the entry is wrong, so a slip of the keyboard can pass unnoticed into the result. The view model should offer the view a short Russian explanation of what is wrong with the current mass, and nothing when the mass is fine or not yet entered. It must stay current after mass edits and full refreshes. Entered values should still be stored as they are.

The mass setter takes a snapshot for undo, writes the incoming value to the calc and reports the mass name through ModifyExp. Nothing at the point of the write looks at whether the number can be a weighing at all. A crucible holding sediment always weighs more than zero, so zero, a negative number, NaN or an infinity is certainly a mistake, yet each is written just as a good value is. The only property name this class keeps is that of the mass itself, so the view has nothing to bind a warning to.

Take -1.5 as an input. Under the present lines it lands in calc.TigelWeightWithSediment, the mass name is reported, and that is all the view learns. Under the new lines the same value is stored and reported in the same way, and then TigelWeightWithSedimentError is raised and reads "Масса тигля с осадком должна быть больше нуля". With 21.3 the mass is stored as before and the error text is null, so a binding to it shows nothing.

The first alternative is to refuse bad values in the setter. I decide against it. Dropping the write would leave the user's text and the calc out of step, and an experiment that already holds such a mass would still show no sign of trouble. Throwing from the setter would be a new exception for whoever assigns the property today. A separate read-only text keeps the edit and undo path as it is and covers values that were already in the calc before the view opened.

The second alternative is a plain boolean flag. It could drive a highlight, but the view would then have to carry the wording itself and could not tell a non-finite number from a non-positive one. A string that is null when all is well serves both needs: its presence can switch the highlight and its content can fill a tooltip. I write the two messages in Russian because they are meant for the user of the form, and I keep them as private constants next to the property.

The order of the checks matters. NaN compared with zero by a greater-than test gives false, so without an earlier check it would receive the message about being above zero, which misleads. Positive infinity passes that same test and would get no message at all. So the non-finite test comes first, and only then is the number compared with zero. An absent mass returns null before either check, because an empty field in a fresh experiment is unfinished work and not an error. The text reads the mass through the existing property, which probably also gives null when there is no calc, so that case should stay quiet too.

Notification needs care, since the text is computed and has no setter of its own. In the mass setter I raise it after ModifyExp, once the new value is in the calc and the mass has been reported, so a binding that re-reads it sees the answer for the new mass. In UpdateBindings I raise it directly after the mass and before the tare data refreshes. Undo probably reaches the view through UpdateBindings, which I still have to check; if so, undoing a bad entry clears the text as well.

The closed view models for soil and water, So42SoilCalcVm and So42WaterCalcVm, both derive from this class, so they gain the text without any work of their own. The soil one overrides UpdateBindings and calls the base version, so its refresh covers the text too. The views still have to bind to the new property before a user sees anything.

A test should pin the text for null, a positive mass, zero, a negative mass, NaN and both infinities, and confirm that the calc still holds the bad value after the assignment. It should also check that going from -1.5 to 21.3 raises TigelWeightWithSedimentError and leaves it null, and that UpdateBindings raises it even when no mass edit has taken place. The comments that speak of a single name and of the refresh order need to change with the code, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * the single result from the base. Every mass edit snapshots the object for undo, writes to the
  * calc and then reports through ModifyExp. The tare data is wired to the same GetCalc and
  * ModifyExp, so tare edits reach the same calc and follow the same modify path. UpdateBindings
- * refreshes the base first, then the mass, then the tare data.
+ * refreshes the base first, then the mass and its error text, then the tare data.
+ * A mass that cannot be a weighing (zero, negative or not finite) is still stored as entered;
+ * TigelWeightWithSedimentError tells the view what is wrong with it.
  */
 using System;
 using Common.Utils;
@@ -21,11 +23,12 @@
         #region Константы-имена свойств класса
 
         /// <summary>
-        /// The name is taken from a lambda over the property rather than a literal string, and it
-        /// feeds both the setter's ModifyExp call and UpdateBindings.
+        /// The names are taken from lambdas over the properties rather than literal strings. Both
+        /// feed the mass setter and UpdateBindings.
         /// </summary>
         private static class PropertyNames
         {
+            public static string TigelWeightWithSedimentError { get; private set; } = CommonHelpers.GetTypePropertyName((So42CalcVm<TExp, TCalc> i) => i.TigelWeightWithSedimentError);
             public static string TigelWeightWithSediment { get; private set; } = CommonHelpers.GetTypePropertyName((So42CalcVm<TExp, TCalc> i) => i.TigelWeightWithSediment);
         }
 
@@ -69,14 +72,37 @@
                 CopyObjStateBeforeEdit();
                 calc.TigelWeightWithSediment = value;
                 ModifyExp(PropertyNames.TigelWeightWithSediment);
+                // The text is computed from the mass, so it has to be raised along with it.
+                RaisePropertyChanged(PropertyNames.TigelWeightWithSedimentError);
+            }
+        }
+
+        private const string WeightNotFiniteText = "Масса тигля с осадком должна быть конечным числом";
+        private const string WeightNotPositiveText = "Масса тигля с осадком должна быть больше нуля";
+
+        /// <summary>
+        /// Explains to the user why the current mass cannot be a weighing. Null when the mass is
+        /// plausible or has not been entered yet.
+        /// </summary>
+        public string TigelWeightWithSedimentError
+        {
+            get
+            {
+                var weight = TigelWeightWithSediment;
+                if (!weight.HasValue) return null;
+                // Checked first: NaN would get the wrong text below, and +infinity none at all.
+                if (double.IsNaN(weight.Value) || double.IsInfinity(weight.Value)) return WeightNotFiniteText;
+                return weight.Value > 0 ? null : WeightNotPositiveText;
             }
         }
 
         public override void UpdateBindings()
         {
             base.UpdateBindings();
-            // The mass is raised explicitly because the base refresh only knows its own members.
+            // The mass and its error text are raised explicitly because the base refresh only
+            // knows its own members.
             RaisePropertyChanged(PropertyNames.TigelWeightWithSediment);
+            RaisePropertyChanged(PropertyNames.TigelWeightWithSedimentError);
             TareData.UpdateBindings();
         }
 
